When a captured JSON object or array closes, the end handlers choose between a null cell and the captured text with a four-armed pair of near-identical if/else blocks, each calling the same cell write in both arms. The rule "an empty capture becomes null" is hard to see and stated twice. Express it once, clearly, with the cells and field position produced today unchanged.

When the outermost captured object closes and is not being skipped, the present code takes the text from jsonWriter.P(), compares it with "{}", calls SetValue(null) in one arm and SetValue(text) in the other, and then increments fieldIndex. The array side in My does exactly the same against "[]". The two arms differ only in the argument, so the branch is really a choice of value written as a choice of statements. A reader has to compare both arms, and then both blocks, to learn that nothing else varies.

The clearer form is a conditional expression inside a single SetValue call. I could put that expression in each handler and stop there, but taking the text, writing one cell and advancing one field would still be spelled out twice, with only a two-character literal telling them apart. Those three steps belong together: a cell written without moving fieldIndex would make the next value use the wrong schema slot. So I move them into one small private method, FinishCapture, that receives the text counting as empty. Each handler passes its own literal, which keeps the object and array cases visibly distinct where they close. Testing for both literals inside the method would save the parameter, but it would widen each comparison for no benefit.

Take a captured object whose text is "{}" with fieldIndex at 4. Today the first arm writes a null cell and fieldIndex becomes 5. With the new lines, text.Equals(emptyText) is true, the conditional yields null, SetValue gets null, and fieldIndex again becomes 5. For an array whose text is "[1,2]", today the else arm writes that text; the new comparison with "[]" is false, so the same text goes to the same call and the cursor moves by one.

The order of operations needs care. The text is still fetched once, before the write, and the increment still follows SetValue unconditionally. The skipping check stays in the handlers, around the call, so a discarded array neither reads the writer's text nor moves the cursor here, and the reset of skipping still happens afterwards in both cases. I also keep text.Equals rather than switching to the equality operator, so the comparison itself is the same one as today. The two comments about empty captures become one description on the new method, where the rule now lives.

Nothing changes for callers: Mw and My keep their signatures, and the new method is private. The code that constructs this handler and passes it the schema arrays needs no adjustment. A test should pin down four closings, an empty and a non-empty object and an empty and a non-empty array, each followed by a scalar field, so that both the cell content and the field position after it are checked. A discarded array followed by a scalar is worth adding, since it confirms that the skip path still bypasses the capture write.

@@ -268,17 +268,7 @@
 				{
 					if (!skipping)
 					{
-						string text = jsonWriter.P();
-						// An empty captured object becomes a null cell rather than "{}".
-						if (text.Equals("{}"))
-						{
-							SetValue(null);
-						}
-						else
-						{
-							SetValue(text);
-						}
-						fieldIndex++;
+						FinishCapture("{}");
 					}
 					skipping = false;
 				}
@@ -425,20 +415,21 @@
 			{
 				if (!skipping)
 				{
-					string text = jsonWriter.P();
-					// An empty captured array becomes a null cell.
-					if (text.Equals("[]"))
-					{
-						SetValue(null);
-					}
-					else
-					{
-						SetValue(text);
-					}
-					fieldIndex++;
+					FinishCapture("[]");
 				}
 				skipping = false;
 			}
+		}
+
+		/// <summary>
+		/// Writes the captured JSON text as one cell and moves to the next field. A capture equal
+		/// to emptyText ("{}" or "[]") becomes a null cell.
+		/// </summary>
+		private void FinishCapture(string emptyText)
+		{
+			string text = jsonWriter.P();
+			SetValue(text.Equals(emptyText) ? null : text);
+			fieldIndex++;
 		}
 
 		public void Lq(string value)
